Camera drivers built on this base always publish all four commands, even when the camera head has no wiper or no ICE function, so operators are offered buttons that do nothing useful. A derived driver should be able to declare that its head lacks the wiper, the ICE functions, or both, and have those commands left out of the published list. The commands that remain keep their current index, id and key. A command that the camera does not offer, including an unrecognised id, should send nothing. Drivers that declare nothing must go on publishing all four.

The constructor takes no arguments, sets the port and assigns CameraCommands a fixed list: the wiper at index 1, then the ICE commands, ending with IncreaseICE at 3 and DecreaseICE at 4. Nothing here asks what the head actually has. A derived driver for a head without a wiper can only publish a command that the hardware cannot carry out, or replace the list after the base constructor has run, repeating the ids and keys that this class already defines.

Replacing the list would also solve only half of the problem. CameraControlCommand casts the incoming CommandId to the enum and switches on it without reference to what was published. A request for a withheld wiper command, perhaps from a saved button or a client with an old list, would still reach the Wiper case and go out with Com2 set to 0x07. The declaration therefore has to govern both publishing and handling, and it has to live in this class, where both happen.

I want a second protected constructor with two flags, one for the wiper and one for the ICE commands. Two flags fit because the four commands fall into two functions: IncreaseICE and DecreaseICE make no sense on a head that has no ICE, so letting a driver switch them separately would mostly allow odd combinations. Accepting a list of enum values would be more flexible, but it would put that enum into the signature of a constructor that derived classes see, and let callers pass duplicates or values outside the four. The flags have neither problem, and named arguments keep a call readable.

The parameterless constructor stays and passes true for both flags. I know of one driver that derives from this class, and it must compile and publish exactly as it does today without being touched. Optional parameters on a single constructor would also satisfy its source, but keeping the existing signature is the more conservative choice and makes the default explicit.

A single private predicate should answer whether a command is offered, used by the constructor to drop entries and by the handler to turn requests away, so the list and the handler start from the same rule. I prefer to build the full list as now and remove what is not offered, because the index numbers stay as written. With the wiper declared absent, the present code has no way to express that and publishes indexes 1 to 4; the new code publishes 2, 3 and 4. Renumbering to 1, 2 and 3 would shift the ICE commands, and something that stores an index could then point at the wrong one. A gap is the lesser evil, and a comment should say that it is deliberate.

The handler also has a neighbouring weakness, which its own comment admits: an id matching no case still yields a packet carrying only the address. Take an id outside the enum. Today it falls past every case and that nearly empty packet is still checksummed and sent. If withheld commands were merely skipped inside the switch they would end the same way, and a camera should not receive a frame for something it does not offer. So the check belongs before the packet is built, returning a completed task. The predicate answers false for any unknown value, which covers both situations with one test.

That is a visible change for unknown ids even in drivers that use the default constructor. A derived class that adds commands of its own probably handles them in its own override; if one passes an unknown id down to the base in order to get the address-only packet, it would no longer get it. That is worth checking, though I think it unlikely. The two comments that describe four fixed commands and the address-only packet have to be corrected as well.

Tests should pin down the default list in full, then each flag off in turn: without the wiper, indexes 2 to 4 remain; without ICE, only index 1 remains; with both off the list is empty rather than null. On the sending side, a withheld wiper request and an unknown id should each send nothing, while an offered wiper request still produces its packet with Com2 at 0x07.

@@ -1,8 +1,8 @@
 /*
  * Drives Silent Sentinel auxiliary functions over Pelco-D on top of the Axis driver. The
- * constructor sets port 6791 and publishes four camera commands, and CameraControlCommand turns a
- * selected command back into a single Pelco-D packet addressed to CameraId, checksums it and sends
- * it.
+ * constructor sets port 6791 and publishes up to four camera commands, less those a derived camera
+ * leaves out, and CameraControlCommand turns an offered command back into a single Pelco-D packet
+ * addressed to CameraId, checksums it and sends it. A command that is not offered sends nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,13 +16,24 @@
 {
     public class SilentSentinelPelcoDIO : AxisIO
     {
-        protected SilentSentinelPelcoDIO()
+        private readonly bool _hasWiper;
+        private readonly bool _hasICE;
+
+        protected SilentSentinelPelcoDIO() : this(true, true)
         {
+        }
+
+        // For heads that lack a function: its commands are left out of the published list and
+        // ignored if they are requested anyway.
+        protected SilentSentinelPelcoDIO(bool hasWiper, bool hasICE)
+        {
+            _hasWiper = hasWiper;
+            _hasICE = hasICE;
             Port = 6791;
             // Each item's CommandId is the enum value and its Key is the enum name, so
             // CameraControlCommand can cast CommandId straight back to
             // SilentSentinelCameraCommands.
-            CameraCommands = new List<CameraCommandItem>
+            var commands = new List<CameraCommandItem>
             {
                 new CameraCommandItem {Index = 1, CommandId = (uint) SilentSentinelCameraCommands.Wiper,
                     Key = SilentSentinelCameraCommands.Wiper.ToString()},
@@ -33,16 +44,39 @@
                 new CameraCommandItem {Index = 4, CommandId = (uint) SilentSentinelCameraCommands.DecreaseICE,
                     Key = SilentSentinelCameraCommands.DecreaseICE.ToString()}
             };
+            // The remaining items keep their Index, so a command left out leaves a gap on purpose.
+            commands.RemoveAll(item => !IsOffered((SilentSentinelCameraCommands) item.CommandId));
+            CameraCommands = commands;
+        }
+
+        private bool IsOffered(SilentSentinelCameraCommands command)
+        {
+            switch (command)
+            {
+                case SilentSentinelCameraCommands.Wiper:
+                    return _hasWiper;
+                case SilentSentinelCameraCommands.ICE:
+                case SilentSentinelCameraCommands.IncreaseICE:
+                case SilentSentinelCameraCommands.DecreaseICE:
+                    return _hasICE;
+                default:
+                    return false;
+            }
         }
 
         protected override Task CameraControlCommand(CameraControlCommand command)
         {
+            var cameraCommand = (SilentSentinelCameraCommands) command.CommandId;
+            if (!IsOffered(cameraCommand))
+            {
+                return Task.CompletedTask;
+            }
+
             var packet = new PelcoDPacket {Add = CameraId};
 
             // All four cases set the same Com2 and differ only in Data2, which takes the matching
-            // SilentSentinelAuxiliaryCommands value; an id matching no case still produces a
-            // packet with only the address set.
-            switch ((SilentSentinelCameraCommands) command.CommandId)
+            // SilentSentinelAuxiliaryCommands value; any other id has been turned away above.
+            switch (cameraCommand)
             {
                 case SilentSentinelCameraCommands.Wiper:
                     packet.Com2 = 0x07;
